The resource tests accept broken resources in two ways. An image list whose stream resource is missing can still pass. An error dialog button that ends the dialog with the wrong result also passes. Each button should be held to the answer its Id stands for.

In the designer test, a key ending in ".ImageStream" is looked up with `resources.GetObject`, cast straight to `ImageListStreamer` and assigned to a fresh `ImageList`. Only the image count is then compared with the number of `SetKeyName` calls. If the key is missing, `GetObject` returns null and the cast yields null. Assigning null to `ImageStream` probably just clears the list, so the count is 0. That check only passes when the regex finds no `SetKeyName` calls for that list, for example when the designer names the list in another form. In that case a missing stream slips through silently. The `$this.Icon` branch already uses `Assert.IsType`, so I use the same check here: `Assert.IsType<ImageListStreamer>(value)` before the cast. A null or wrongly typed value then fails at its key instead of depending on how many calls the regex finds.

In the WiX test, the comment says every error dialog button must close the dialog through an EndDialog publish. The XPath only checks that some `Publish` with `Event='EndDialog'` sits under each button. An error dialog tells the installer which answer the user chose through the publish's `Value`: ErrorYes, ErrorNo, ErrorAbort, ErrorCancel, ErrorIgnore, ErrorOk and ErrorRetry for Y, N, A, C, I, O and R. Today a Y button publishing EndDialog with Value "Return", or with "ErrorNo" copied from a neighbour, still passes. The installer would then read the wrong answer.

I pair each Id with its expected value and add `@Value` to the predicate. I keep one XPath per button rather than loading the nodes and comparing in C#, because the file already expresses its checks as XPath assertions. Button O publishing Value "ErrorOk" matches under both the old and the new lines. If O publishes "Return", the old XPath still finds a node and passes, while the new one finds none and `Assert.NotNull` fails. The button list and its order are unchanged, and the comment is updated to state the stricter rule.

Nothing else in the test depends on these spots. Both changes only tighten existing assertions; no check is dropped.

@@ -57,6 +57,9 @@
 					Assert.IsType<Icon>(value);
 				else if (key.EndsWith(".ImageStream"))
 				{
+					// A missing stream would cast to null and clear the list, which matches a count
+					// of zero, so the value's type is checked before the count.
+					Assert.IsType<ImageListStreamer>(value);
 					// "imageList1.ImageStream" becomes "imageList1", whose SetKeyName calls give
 					// the expected image count.
 					string list = key.Substring(0, key.Length - ".ImageStream".Length);
@@ -87,9 +90,20 @@
 			XmlDocument dialog = new XmlDocument();
 			dialog.LoadXml((string)Resource("ErrorDialog"));
 			Assert.NotNull(dialog.SelectSingleNode("/w:Dialog[@Id='ErrorDialog' and @ErrorDialog='yes' and w:Control[@Id='ErrorIcon' and @Type='Icon']]/w:Control[@Id='ErrorText' and @Type='Text']", ns));
-			// Every button Id on the error dialog must close it through an EndDialog publish.
-			foreach (string button in new[] { "Y", "N", "A", "C", "I", "O", "R" })
-				Assert.NotNull(dialog.SelectSingleNode("/w:Dialog/w:Control[@Id='" + button + "']/w:Publish[@Event='EndDialog']", ns));
+			// Every button Id on the error dialog must close it through an EndDialog publish whose
+			// value returns the answer that Id stands for.
+			string[][] buttons =
+			{
+				new[] { "Y", "ErrorYes" },
+				new[] { "N", "ErrorNo" },
+				new[] { "A", "ErrorAbort" },
+				new[] { "C", "ErrorCancel" },
+				new[] { "I", "ErrorIgnore" },
+				new[] { "O", "ErrorOk" },
+				new[] { "R", "ErrorRetry" },
+			};
+			foreach (string[] button in buttons)
+				Assert.NotNull(dialog.SelectSingleNode("/w:Dialog/w:Control[@Id='" + button[0] + "']/w:Publish[@Event='EndDialog' and @Value='" + button[1] + "']", ns));
 		}
 	}
 }
